The debug settings kept on the device (mocked comms, device login, skipped requirements, debug troops, the performance display and the village for debug attacks) can be read but not changed from within the game. Whoever wants one has to alter the stored preferences by hand. Make each of them changeable from game code and kept between runs, with an empty village name meaning the default village. Testers also need to ask which debug settings are in effect, and to put them all back to normal in one go, leaving players' own settings alone. Values already stored must keep working.

The debug properties here are getters and nothing else. MockedComms, DevLogin, SkipReqs, DebugTroops and ShowPerformance each read an integer from PlayerPrefs with a default of 0 and report whether it differs from 0. SavedVillageName reads a string and falls back on Config.GetDefaultVillageId(). None of the six has a setter, so the class that owns these keys gives no way to store a value under them.

That matters because the rest of the program does act on them. The performance monitor checks ShowPerformance, the squads code checks DebugTroops, a scene transition stops waiting for a battle to save when MockedComms is on, and an attack without a named level takes SavedVillageName. The switches are wired up at the reading end, but to flip one somebody has to know the exact key and write it into the preferences from outside.

The obvious remedy is a setter on each property, and I take it. The alternative is one public method taking a key and a value, but then callers would have to spell strings such as "debug-mocked-comms" themselves, and a misspelt key would quietly store something nobody reads. With setters the compiler checks the name, and existing readers keep the same property with the same type.

Once there is a setter, each key is needed in several places: reading, writing, listing and resetting. I therefore give the six keys names as private constants. Their text has to stay exactly as it is, because devices may already hold values under them. Changing one character would make an existing choice vanish without any error, so this is the detail I check most carefully.

The five flags share one rule, so I put it in a pair of private helpers. GetDebugFlag keeps the present test, a default of 0 and a comparison with != 0, and SetDebugFlag stores 1 or 0 through SetInt. Keeping the comparison as it is matters for values put in by hand: a stored 2 counts as on today and must still count as on. SetInt also calls PlayerPrefs.Save(), so a switched flag is written out at once and does not depend on a clean exit.

Take a device with nothing stored. At present ShowPerformance gives false, and an assignment to it does not compile. With the setter, ShowPerformance = true stores 1 under "debug-show-performance", and the next read gives true, in this run or a later one. Assigning false stores 0, which reads as false just as a missing key does. Until somebody assigns something, every getter gives what it gives today.

SavedVillageName needs a little more thought, because its default is not a fixed value but whatever Config.GetDefaultVillageId() returns when it is read. If I stored an empty string for "no choice", the key would exist and the getter might hand back that empty string as a level id, which an attack would then probably fail to find. If I stored the current default id instead, the device would hold on to it even after the configuration moves to another one. So null or empty deletes the key, and the existing fallback does the rest.

For example, assigning "village-7" makes the getter return "village-7". Assigning an empty string afterwards removes the key, and the getter returns the default id from the configuration again. I do not check that the id names a real campaign level. This class only keeps the choice, and the attack command does the lookup, so a wrong id shows up there just as a wrong hand-written preference does now.

Switches that persist bring a problem of their own: they are easy to forget. Someone who turns on SkipReqs on a Monday may be puzzled on Thursday by requirements that no longer hold anything back. So there has to be a way to ask what is in effect. GetActiveDebugSettings returns the stored names of the flags that are on, followed by the village key if a village is chosen. I prefer a list to a plain yes or no, because an empty list already answers that question and a filled one says what to look at.

A flag counts as active by its value, not by the presence of its key. A flag switched on and then off leaves a 0 behind, and listing it would be misleading. The village is the other way round: it counts when its key exists, even if the id chosen happens to equal the current default. That is deliberate, since such a choice is still an override and would outlive a change of the default.

ResetDebugSettings deletes the five flag keys and the village key. I consider PlayerPrefs.DeleteAll and reject it, since the same store also holds things like the social status and the recent usernames, which a tester clearing debug switches does not expect to lose. Deleting beats writing zeros here because it returns the device to the state of one that never had a debug setting. The loop only deletes, and the last call, for the village, goes through a helper that also saves, so the store is written once.

The listing and the reset both walk the same array of flag keys. That is the one maintenance cost of this approach: a future debug flag has to be added to the array as well as given a property. I say so in the comment on the array. Deriving the list by reflection over the properties would avoid that step, but it is far too much machinery for five names.

Changing MockedComms in the middle of a session deserves a warning. The getter reads the preference afresh each time, so code that asks after the switch sees the new answer while a connection opened earlier may still be in use. The setter only stores the value and does nothing to a session, and I do not think a settings class should. The comment therefore advises switching it before signing in. Whether a debug menu should force a restart is a question for whoever builds that menu.

A test should start from cleared keys and pin a few things. Each flag reads false, then true after being assigned true, and false again after being assigned false, with the others unaffected. A 2 stored directly under a flag's key still reads as true and is listed. The village goes to a chosen id and back to the default on both null and an empty string. With two flags and a village set, the listing holds exactly three names, and after a reset it is empty. Finally, a preference outside the six, such as a music volume, must survive the reset with its value intact.

@@ -17,6 +17,26 @@
 
 	private const int MaxRecentUsernames = 5;
 
+	private const string SavedVillageKey = "saved-village";
+	private const string MockedCommsKey = "debug-mocked-comms";
+	private const string DevLoginKey = "debug-dev-login";
+	private const string SkipReqsKey = "debug-skip-reqs";
+	private const string DebugTroopsKey = "debug-troops";
+	private const string ShowPerformanceKey = "debug-show-performance";
+
+	/// <summary>
+	/// The debug settings that are simply on or off. A new one has to be added here too,
+	/// else it is neither listed nor reset with the others.
+	/// </summary>
+	private static readonly string[] DebugFlagKeys =
+	{
+		MockedCommsKey,
+		DevLoginKey,
+		SkipReqsKey,
+		DebugTroopsKey,
+		ShowPerformanceKey
+	};
+
 	public static SocialStatus GameCenterStatus
 	{
 		get { return (SocialStatus)PlayerPrefs.GetInt("social-gamecenter", (int)SocialStatus.Unknown); }
@@ -108,10 +128,22 @@
 
 	/// <summary>
 	/// The campaign level that a debug attack on one's own village uses.
+	/// Setting it to null or empty goes back to the default village.
 	/// </summary>
 	public static string SavedVillageName
 	{
-		get { return PlayerPrefs.GetString("saved-village", Config.GetDefaultVillageId()); }
+		get { return PlayerPrefs.GetString(SavedVillageKey, Config.GetDefaultVillageId()); }
+		set
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				DeleteKey(SavedVillageKey);
+			}
+			else
+			{
+				SetString(SavedVillageKey, value);
+			}
+		}
 	}
 
 	public static bool ChatNotificationBubble
@@ -121,10 +153,12 @@
 
 	/// <summary>
 	/// Debug: no server; commands are answered on the device.
+	/// Best switched before signing in: a session that is already open is not touched.
 	/// </summary>
 	public static bool MockedComms
 	{
-		get { return PlayerPrefs.GetInt("debug-mocked-comms", 0) != 0; }
+		get { return GetDebugFlag(MockedCommsKey); }
+		set { SetDebugFlag(MockedCommsKey, value); }
 	}
 
 	/// <summary>
@@ -132,7 +166,8 @@
 	/// </summary>
 	public static bool DevLogin
 	{
-		get { return PlayerPrefs.GetInt("debug-dev-login", 0) != 0; }
+		get { return GetDebugFlag(DevLoginKey); }
+		set { SetDebugFlag(DevLoginKey, value); }
 	}
 
 	/// <summary>
@@ -140,17 +175,55 @@
 	/// </summary>
 	public static bool SkipReqs
 	{
-		get { return PlayerPrefs.GetInt("debug-skip-reqs", 0) != 0; }
+		get { return GetDebugFlag(SkipReqsKey); }
+		set { SetDebugFlag(SkipReqsKey, value); }
 	}
 
 	public static bool DebugTroops
 	{
-		get { return PlayerPrefs.GetInt("debug-troops", 0) != 0; }
+		get { return GetDebugFlag(DebugTroopsKey); }
+		set { SetDebugFlag(DebugTroopsKey, value); }
 	}
 
 	public static bool ShowPerformance
 	{
-		get { return PlayerPrefs.GetInt("debug-show-performance", 0) != 0; }
+		get { return GetDebugFlag(ShowPerformanceKey); }
+		set { SetDebugFlag(ShowPerformanceKey, value); }
+	}
+
+	/// <summary>
+	/// The stored names of the debug settings in effect: the flags that are on, then the
+	/// saved village if one is chosen. Empty on a device that plays as normal.
+	/// </summary>
+	public static List<string> GetActiveDebugSettings()
+	{
+		List<string> active = new List<string>();
+		foreach (string key in DebugFlagKeys)
+		{
+			if (GetDebugFlag(key))
+			{
+				active.Add(key);
+			}
+		}
+		if (PlayerPrefs.HasKey(SavedVillageKey))
+		{
+			active.Add(SavedVillageKey);
+		}
+		return active;
+	}
+
+	/// <summary>
+	/// Puts every debug setting back to its default, the saved village included.
+	/// The player's own settings stay.
+	/// </summary>
+	public static void ResetDebugSettings()
+	{
+		foreach (string key in DebugFlagKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		// Saves the deletions above as well.
+		DeleteKey(SavedVillageKey);
 	}
 
 	/// <summary>
@@ -172,6 +245,22 @@
 		SetString("recent-usernames", string.Join("\n", names.ToArray()));
 	}
 
+	private static bool GetDebugFlag(string key)
+	{
+		return PlayerPrefs.GetInt(key, 0) != 0;
+	}
+
+	private static void SetDebugFlag(string key, bool value)
+	{
+		SetInt(key, value ? 1 : 0);
+	}
+
+	private static void DeleteKey(string key)
+	{
+		PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.Save();
+	}
+
 	private static void SetInt(string key, int value)
 	{
 		PlayerPrefs.SetInt(key, value);
